When a calibration is being defined for a weighing profile, the user can pick a next calibration date that is the same as or earlier than the calibration date, and the form does not compare the two. Such a profile carries a calibration that is already due when it is loaded. The next calibration date should show an input error until it is later than the calibration date.

The two calibration dates are only treated one at a time here. When SelectedTabIndex changes, its setter runs Validate for ActCalDate and for ActNextCalDate separately, and nothing at that point relates one to the other. In _activity_PropertyChanged, the part just before the extra instruction line is chosen has no step for dates either. It is still worth checking whether the activity enforces an order on its own; nothing in these lines relies on such a rule, so I treat the comparison as missing.

I put the rule in one private property, NextCalDateIsTooEarly. It is true only on option tab 2, when the mode of the selected tab is WithCalAndMw or OnlyCal, and when the next date is not later than the calibration date. Those are the two modes the instruction check right below the new handler block already treats as including calibration. Outside that situation the dates probably do not matter to the user, so they should not hold anything up. I compare only the Date parts, because a time of day left over in either value would otherwise let two equal days pass or fail by accident.

The check has to run in two places. The handler reacts when either date, the mode, the tab or the option tab changes, and sets or clears the error on ActNextCalDate. Reacting to both dates matters, since moving the calibration date forward can break a pair that was fine, and moving it back can repair one. The tab setter needs it too: it calls Validate with clearErrors set after SetProperty, which would probably wipe an error the handler has just put there. In the setter I therefore only set the error when the order is wrong and never clear, so whatever Validate reports for that field survives. The handler does clear, and I should confirm that no other rule of the activity reports on ActNextCalDate at that moment.

Take a calibration date of 10 May 2024 on option tab 2 with OnlyCal. With a next date of 10 May 2024 the handler currently sets no error for the dates; with the new check ActNextCalDate gets an error that names 10 May 2024 in the short date format of the current culture. With a next date of 11 May 2024 the property is false and the error is cleared. For the message I reuse Text.InputValueMustBeGreater instead of adding a resource, and its wording should be read once with a date in it. Two dates that were never filled in are equal, so they count as too early as well, which seems right when a calibration is being defined.

A test should pin down the equal day, the day before and the day after, for both calibration modes. It should also change only the calibration date and see the error come and go, see no error with OnlyMw or on another option tab, and switch to a tab whose dates are in the wrong order and find the error still present after the setter returns.

@@ -228,7 +228,34 @@
                 Validate(nameof(ActCalDate), clearErrors: true);
                 Validate(nameof(ActNextCalDate), clearErrors: true);
                 Validate(nameof(ActSmallestNetWeight), clearErrors: true);
-            }
+
+                // Validate looks at each field alone, so the order of the dates is checked after it.
+                if (NextCalDateIsTooEarly)
+                    SetNextCalDateError();
+            }
+        }
+
+        /// <summary>
+        /// True when a calibration is defined on option tab 2 for the selected tab and the next
+        /// calibration day is not later than the calibration day; the time of day is ignored.
+        /// </summary>
+        private bool NextCalDateIsTooEarly
+        {
+            get
+            {
+                if (SelectedOptionTabIndex != 2)
+                    return false;
+
+                CalAndMwMode mode = SelectedCalAndMwModes[SelectedTabIndex];
+                return (mode == CalAndMwMode.WithCalAndMw || mode == CalAndMwMode.OnlyCal) &&
+                       ActNextCalDate.Date <= ActCalDate.Date;
+            }
+        }
+
+        private void SetNextCalDateError()
+        {
+            SetError(nameof(ActNextCalDate),
+                String.Format(Text.InputValueMustBeGreater, ActCalDate.ToShortDateString()));
         }
 
         public int SelectedOptionTabIndex
@@ -545,6 +572,19 @@
                 }
             }
 
+            // Either date can break or repair the order, so both trigger the check.
+            if (e.PropertyName == nameof(_activity.ActCalDate) ||
+                e.PropertyName == nameof(_activity.ActNextCalDate) ||
+                e.PropertyName == nameof(_activity.SelectedCalAndMwModes) ||
+                e.PropertyName == nameof(_activity.SelectedTabIndex) ||
+                e.PropertyName == nameof(_activity.SelectedOptionTabIndex))
+            {
+                if (NextCalDateIsTooEarly)
+                    SetNextCalDateError();
+                else
+                    ClearError(nameof(ActNextCalDate));
+            }
+
             // Runs on every activity property change, not only those checked above, and picks the
             // extra instruction line and its character.
             if ((SelectedCalAndMwModes[SelectedTabIndex] == CalAndMwMode.WithCalAndMw ||
